Canceling the rename keyboard does not undo anything. While the player types, each change is copied straight onto the selected bunny. If they then cancel, for example with the back button, the popup closes as if they had confirmed. The bunny keeps whatever partial text was typed, and the rename quest still advances.

Without a bunny, the waiting responder receives the abandoned text instead of the name the popup opened with. A canceled rename should leave the bunny's name as it was and should not count toward the quest. The responder should get the opening name back.

The popup renames live. Every few frames `TTUpdate` compares the keyboard text with `lastKeyboardText`. When they differ, it strips the disallowed characters, caps the text at 20 characters and writes the result into `nameField`. With a bunny selected, it also writes the result into `selectedBunny.name` and refreshes the bunny actions popup. Apart from `OnSubmit`, which also calls `Hide()`, the only way the loop ends is `myKeyboard.done == true`, which calls `Hide()`. `Exit_Popup` then advances quest "698" for a bunny, or sends `"Name:" + nameField.text` to `targetResponder`.

Nothing in that flow asks whether the player confirmed or backed out. A canceled keyboard very probably also reports `done`. So a cancel goes through the same `Hide()` and `Exit_Popup` path as a confirmation, with every earlier tick already applied.

Take a bunny named "Rex". The player types "Max" and then cancels. Under the present lines the ticks have already set the bunny to "M", "Ma" and "Max". The done check hides the popup, and `Exit_Popup` advances quest "698" by one. The bunny ends up as "Max", and a rename the player abandoned is counted.

In the responder case, the popup opens with `defaultName`, "New Player". If the player types "Bob" and cancels, the responder still receives "Name:Bob".

The fix has to remember what the popup opened with. `Show` already works out `initialName`, either the bunny's current name or `defaultName`. I keep that in a new field, `originalName`. I also add a flag, `keyboardCanceled`, that `Exit_Popup` can read. `Show` resets both at the start of each use. `Exit_Popup` clears them next to `selectedBunny` and `targetResponder`, because the header promises that all per-use state is cleared there.

`TTUpdate` now checks `myKeyboard.wasCanceled` first. If it is set, the popup restores the opening name, hides and returns. That ordering matters: on the cancel tick, the text may also differ from `lastKeyboardText`. If the change branch ran first, it would copy the abandoned text in once more and play the typing sound, only for it to be reverted a moment later. Checking cancel before the change branch avoids that.

I use `wasCanceled` rather than the newer status API because the file already relies on `done`, which belongs to the same generation of the keyboard API. Mixing the two would be odd.

Restoring needs the same effects as a normal update. Set the label, set the bunny name if there is a bunny, refit the title, and refresh `Zone.instance.popup_Bunny_Actions`. Today those lines are written twice inside `TTUpdate`, once for the empty case and once for the non-empty case. Adding a third copy for the restore would be the wrong direction.

So I pull them into `ApplyName(labelText, bunnyName)`, which takes the label text and the bunny name separately. The two empty and non-empty branches in `TTUpdate` become single calls. They keep exactly the present behaviour: an empty entry still shows and stores "No Name", and the refit still happens before the bunny actions refresh.

The two names are separate because of one edge. A bunny might open with an empty name. A restore should give it back exactly that, not turn it into "No Name". The label, though, should still read "No Name" for an empty value, as it does while typing. `RestoreOriginalName` therefore passes `originalName` as the bunny name, and "No Name" as the label text only when `originalName` is empty. It also sets `keyboardCanceled`.

In `Exit_Popup` the quest increment is guarded by `!keyboardCanceled`. The bunny actions refresh still runs, since the name on that popup may have changed during typing and has just been put back.

For the responder I chose not to skip the callback on cancel. Callers that collect a name this way probably wait for a "Name:" message before they move on. Sending nothing could strand them. Instead the label has already been restored to the opening name, so the responder receives "Name:New Player" rather than "Name:Bob". The effect is the same as if the player had accepted the default.

I did consider counting the quest only when the final name differs from the original. I left it alone. The tutorial reaches this popup too, and a player who confirms the suggested name may well be expected to advance it. Only the explicit cancel is treated differently.

The cancel path creates one more problem that has to be handled: `lastKeyboardText` survives between uses. Suppose a bunny "Rex" gets "Max" typed and then canceled. The label is put back to "Rex", but `lastKeyboardText` still holds "Max". If the popup next opens for a bunny actually named "Max", the first tick sees no change and never syncs the label, which keeps showing "Rex".

`Show` now clears `lastKeyboardText` before opening the keyboard, so the first tick copies the new keyboard text into the label whenever that text is not empty. As a side effect, the typing sound now plays on that first tick whenever the opening text is not empty. Before, it already played whenever the new text differed from the stale value, which is nearly always, so this is not a real change in feel.

Some cases stay as they are. A popup closed through its own buttons while the keyboard is still open is not a keyboard cancel, and it keeps whatever was typed. The 20-character cap and the character filter are untouched.

With the new lines, the "Rex" to "Max" example ends with the bunny and label both reading "Rex", and quest "698" not advanced. A normal confirmation of "Max" still ends with "Max" on the bunny and the quest advanced once.

A test should pin down several things. First, a canceled keyboard leaves `selectedBunny.name` equal to its opening value, including an empty one, with the label showing "No Name" in that case. Second, the quest count does not move after a cancel but does after a confirmation. Third, the responder receives the opening name on cancel. Finally, reopening for a bunny whose name matches the last typed text still shows that name in the label.

@@ -2,8 +2,9 @@
  * Renames the bunny passed in through selectedBunny, or, when there is none, collects a name for
  * targetResponder. Show opens the on-screen keyboard with the current or default name and
  * registers TTUpdate with IntervalControl. TTUpdate cleans the typed text, copies it into the
- * label and the bunny, and hides the popup when the keyboard reports done. Exit_Popup reports the
- * result and clears all per-use state.
+ * label and the bunny, and hides the popup when the keyboard reports done. When the keyboard is
+ * canceled, the name the popup opened with is put back instead. Exit_Popup reports the result
+ * (advancing the rename quest only for a rename that was not canceled) and clears all per-use state.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public ButtonResponder targetResponder;
 	
 	string lastKeyboardText = string.Empty;
+	
+	// Name the popup opened with, restored when the keyboard is canceled.
+	string originalName = string.Empty;
+	// Set when the keyboard was canceled, so Exit_Popup does not count it as a rename.
+	bool keyboardCanceled = false;
 
 
 	// Methods
@@ -44,6 +50,12 @@
 			titleLabel.text = LocalizationData.GetString("4247");
 		}
 
+		originalName = initialName;
+		keyboardCanceled = false;
+		// Forget the text of any earlier use, so the first tick always syncs the label with
+		// this keyboard even when its text matches what was typed last time.
+		lastKeyboardText = string.Empty;
+
 		myKeyboard = TouchScreenKeyboard.Open(initialName, TouchScreenKeyboardType.Default, true, false, false, false);
 		base.Show();
 		UpdateUI ();
@@ -60,6 +72,15 @@
 	
 	void TTUpdate(float deltaTime)
 	{
+		// A canceled keyboard discards whatever was typed: put the opening name back before
+		// hiding, instead of keeping the partial text that was copied in on earlier ticks.
+		if (myKeyboard.wasCanceled)
+		{
+			RestoreOriginalName();
+			Hide();
+			return;
+		}
+		
 		if (myKeyboard.text != lastKeyboardText)
 		{
 			// Keeps only letters, digits, whitespace and periods, then caps the text at 20
@@ -78,24 +99,9 @@
 			
 			// An empty entry is shown and stored as "No Name" rather than left blank.
 			if (string.IsNullOrEmpty(myKeyboard.text) )
-			{
-				nameField.text = "No Name";
-				//custom name is only set when there is a bunny selectd
-				if (selectedBunny != null)
-				  selectedBunny.name = "No Name";
-			}
+				ApplyName("No Name", "No Name");
 			else
-			{
-				nameField.text = myKeyboard.text;
-				//custom name is only set when there is a bunny selectd
-				if (selectedBunny != null)
-					selectedBunny.name = myKeyboard.text;
-			}
-			if (fitTitleToBox != null)
-				fitTitleToBox.LocalizeForced();
-			//custom name is only set when there is a bunny selectd
-			if (selectedBunny != null)
-				Zone.instance.popup_Bunny_Actions.UpdateUI();
+				ApplyName(myKeyboard.text, myKeyboard.text);
 			
 			// Stores the cleaned text, so the write-back above is not seen as a new change on the
 			// next tick.
@@ -110,6 +116,32 @@
 		}
 	}
 
+	// Copies a name into the label and, when a bunny is selected, onto the bunny, then refreshes
+	// the title fit and the bunny actions popup.
+	void ApplyName(string labelText, string bunnyName)
+	{
+		nameField.text = labelText;
+		//custom name is only set when there is a bunny selectd
+		if (selectedBunny != null)
+			selectedBunny.name = bunnyName;
+		
+		if (fitTitleToBox != null)
+			fitTitleToBox.LocalizeForced();
+		//custom name is only set when there is a bunny selectd
+		if (selectedBunny != null)
+			Zone.instance.popup_Bunny_Actions.UpdateUI();
+	}
+	
+	// Puts back the name the popup opened with and marks this use as canceled. The bunny gets its
+	// old name exactly; the label shows "No Name" for an empty one, as TTUpdate does.
+	void RestoreOriginalName()
+	{
+		keyboardCanceled = true;
+		
+		string labelText = string.IsNullOrEmpty(originalName) ? "No Name" : originalName;
+		ApplyName(labelText, originalName);
+	}
+
 	public override void ButtonRelease( string inAction )
 	{
 		base.ButtonRelease( inAction );
@@ -119,9 +151,11 @@
 	{
 		if (selectedBunny != null)
 		{
-			// Renaming a bunny advances quest "698" by one. Without a bunny, the name goes to the
-			// responder as "Name:" followed by the label text.
-			MonoSingleton<QuestData>.instance.IncrementQuestWithID("698", 1);
+			// Renaming a bunny advances quest "698" by one, unless the keyboard was canceled and
+			// the old name was put back. Without a bunny, the name goes to the responder as "Name:"
+			// followed by the label text, which after a cancel is the name the popup opened with.
+			if (!keyboardCanceled)
+				MonoSingleton<QuestData>.instance.IncrementQuestWithID("698", 1);
 			Zone.instance.popup_Bunny_Actions.UpdateUI();
 		}
 		else if (targetResponder != null)
@@ -138,6 +172,8 @@
 		selectedBunny = null;
 		
 		targetResponder = null;
+		originalName = string.Empty;
+		keyboardCanceled = false;
 		
 		AnalyticsControl.popModal();
 	}
